When entering several Boolean values at the Rhino prompt, a single wrong click cannot be corrected: the user has to cancel and enter the whole list again. Let users take back the last value, repeatedly if needed, and carry on from there with correct prompt numbering.

Prompt_Plural offers only True and False, and each choice appends a GH_Boolean to value. Nothing takes an entry out again, so a slip in the middle of a long list can only be dealt with by pressing Escape, which returns cancel, and starting over. With only two options side by side, a misclick is easy to make.

I want an Undo option in the same prompt, handled in the same switch on the English option name. GetOption probably has its own undo support with a separate result, but a plain option fits the way True and False already work and keeps all choices in one place. I offer it only when value.Count is above zero, so the first prompt looks as it does today and RemoveAt never meets an empty list.

The delicate part is counter. According to the summary it counts the prompts shown, and it decides whether Enter cancels or succeeds. Without a correction, True, Undo, Enter would reach Enter at the third prompt and report success with an empty list. Setting counter to value.Count after the removal lets the usual advance at the next prompt land on the number of the value being asked for again. Undoing everything therefore leads back to the first prompt, where Enter cancels. The summary has to change too, because counter no longer equals the number of prompts shown.

Take a user who wants True, True but picks True, False. Today the list holds True, False and further picks only make it longer. With the option, Undo leaves True, the second value is asked for again, and picking True then Enter gives success with True, True. Entering True, False, Enter still gives two values. A check should pin down both of those sequences, True, Undo, Enter giving cancel, several undos in a row, and Undo being absent from the first prompt. Escape keeps returning cancel with whatever is left in the list.

@@ -57,11 +57,12 @@
     }
 
     /// <summary>
-    /// Shows one prompt per value, and counter tracks how many prompts have been shown. Enter at
-    /// the first prompt cancels; Enter at any later prompt succeeds with the values gathered so
-    /// far. Example: True, False, then Enter reaches Nothing with counter 3, so the result is
-    /// success with two values. Any other result, such as Escape, returns cancel and leaves the
-    /// partial list in value.
+    /// Shows one prompt per value, and counter is the number of the value being asked for. Undo is
+    /// offered once there is a value; it drops the last one and asks for it again. Enter while
+    /// asking for the first value cancels; Enter at any later number succeeds with the values
+    /// gathered so far. Example: True, False, then Enter reaches Nothing with counter 3, so the
+    /// result is success with two values. Any other result, such as Escape, returns cancel and
+    /// leaves the partial list in value.
     /// </summary>
     protected override GH_GetterResult Prompt_Plural(ref List<GH_Boolean> value)
     {
@@ -98,6 +99,7 @@
 
         IO.AddOption("True");
         IO.AddOption("False");
+        if (value.Count > 0) IO.AddOption("Undo");
 
         var gr = IO.Get();
         switch (gr)
@@ -113,6 +115,12 @@
 
               case "False":
                 value.Add(new GH_Boolean(false));
+                break;
+
+              case "Undo":
+                // The next round increments counter, which then asks for the removed value again.
+                value.RemoveAt(value.Count - 1);
+                counter = value.Count;
                 break;
             }
             break;
